CurveEdgeTracker loses edges when one modeler operation changes the same edge more than once. If two edges are merged and the merged edge is then split, the final pieces never reach the curves in the caller's map. The same happens when a split fragment is copied, and it can happen when a fragment is split again. Since the intermediate edges are usually deleted, a curve can end up with no edges at all. After Stop, every curve should hold the edges that descend from its own edges, following the sequence in which the modeler reported the copies, splits and merges. Created and deleted edges should be handled as they are today.

Between Start and Stop the tracker sorts copy, split and merge events into three separate maps: copyEdges, splitEdges and mergedEdges. Stop then runs ProcessCreatedEdges, ProcessCopyEdges, ProcessSplitEdges and ProcessMergedEdges in that fixed order. Each of the last three asks FindAllCurvesForEdge which curves hold a source edge and adds the related edges to those curves. The map is updated as the steps run, so a later step can build on an earlier one.

That design handles a chain only when the chain follows the fixed order. The comment in Stop says as much: copies run first, so that a copied edge that is later split or merged already has its curves. A split followed by a merge works for the same reason. A merge followed by a split, a split followed by a copy, and a merge followed by a copy all run against the fixed order, and each of them fails silently because the lookup for the intermediate edge finds no curves.

Take a curve c that holds edges a and b. The modeler merges a and b into m, splits m into p and q, and deletes a, b and m. Under the present lines ProcessSplitEdges runs first and looks up m, which is on no curve yet, so p and q are added nowhere. ProcessMergedEdges then adds m to c. The deletions come last and take a, b and m away, so c ends up empty although p and q cover its whole length.

A chain that stays within one kind of event is fragile as well. Suppose a is split into b and d, and b is then split into e and f. Both entries sit in splitEdges under the keys a and b, and ProcessSplitEdges visits them in whatever order the MultiValueDictionary enumerates its keys. That order is probably not guaranteed. If b comes first, it has no curves yet, so e and f are lost; if a comes first, everything works. The result should not depend on hashing.

The cause is that the sequence of events is thrown away when they are recorded. Once the events are in three maps, Stop can no longer tell whether a merge came before or after a split. Reordering the three calls would only move the failure to other chains, because no fixed order suits both merge then split and split then merge. The information has to be kept at the point where the events arrive.

I therefore replace the three maps with one list, derivations, that holds every copy, split and merge event in arrival order. For this tracker the three kinds mean the same thing: each has source edges and result edges, and every curve that holds a source must also get the results. A copy has one source and one result, a split has one source and several results, and a merge has several sources and one result. A small private class, EdgeDerivation, with Sources and Results covers all three without a kind field or a switch.

Stop then calls a single method, ProcessDerivedEdges, which walks the list and applies each event to the map as the earlier events left it. In the first example the merge is applied first and puts m on c. The split then finds m on c and adds p and q. After a, b and m are deleted, c holds p and q. In the second example the split of a puts b and d on c, and the split of b then adds e and f, so the outcome no longer depends on enumeration order.

I also consider repeating the three existing steps until the map stops changing. That would rescue the lost chains, but it ignores time in the other direction. If a is copied to k and x is merged into a afterwards, a repeated pass would carry the curves of x through a to k, although k was copied before x had anything to do with a. Replaying in order gives k only the curves that a had when it was copied. It also needs no termination check.

Creation stays outside the list. ProcessCreatedEdges still runs before everything else, so an edge that is created and then copied, split or merged already has the hint curve when its own event is replayed. Deletion also stays last. An intermediate edge such as m must remain in the map until its descendants have been looked up, and removing edges during the replay would gain nothing.

One detail needs care when recording. The present OnSplitEdge and OnMergeEdge read the collections they are given immediately and keep only the individual edges. If I stored the collection references instead, the modeler could reuse or clear a collection before Stop, and the event would change after the fact. The EdgeDerivation constructor therefore copies both sides into new lists. An event with no fragments or no consumed edges becomes an entry that adds nothing, which matches today, when such an event leaves no trace in the maps.

Adding per source keeps the present behaviour for merges. ProcessMergedEdges calls curvesToEdges.Add once for each curve of each consumed edge, so merging two edges of the same curve calls Add twice with the same pair. ProcessDerivedEdges does the same. Whether the second call has any effect depends on the caller's dictionary, and I leave that question alone because it is separate from the order of events. Copies and splits now use Add per edge where they used AddRange, which should be equivalent for this interface.

The replay relies on the modeler reporting an edge's origin before it reports what happens to that edge. That is the natural order for notifications raised while the operation runs, but it still has to be checked for any modeler path that batches its events. If a copy were reported after a split of the new edge, the present fixed order would hide that, and the replay would not. The cost also shifts slightly: a source edge that appears in several events is now looked up once per event. These lists are probably short, so I accept that.

The constructor signature and the explicit interface members do not change, so existing construction keeps compiling. ModelerSubdivideSketchHelper builds its tracker with a null hint curve and its own curvesToEdges. For that kind of use derived edges matter most, because there is no hint curve to receive new edges. Initialize has to clear the new list instead of the three maps, so that nothing carries over into the next run. The header comment describes the fixed order, so it has to describe the replay instead.

Tests should drive the tracker through its interfaces with a small map and check its contents after Stop. The main cases are merge then split, split then copy, merge then copy, and a split of a fragment, each with the intermediate edges deleted. Copy then split and split then merge should be covered too, since they work today and must keep working. One test should merge x into a after a is copied to k and assert that k does not gain the curves of x. Another should clear the fragments collection after OnSplitEdge returns and assert that the fragments still reach the curve.

@@ -1,9 +1,10 @@
 /*
  * Keeps a caller-owned map from trimmed curves to edges up to date across a modeler operation.
  * Between Start and Stop it only records create, copy, split, merge and delete events. Stop then
- * applies them in a fixed order: created edges go to the hint curve, copies and split fragments
- * join every curve holding the source edge, merged results join every curve holding a consumed
- * edge, and deleted edges are removed everywhere last. Each step looks up curves in the map as
+ * applies them: created edges go to the hint curve first, then copy, split and merge events are
+ * replayed in the order they were reported, each copy, fragment or merged result joining every
+ * curve that holds a source edge of its event, and deleted edges are removed everywhere last.
+ * Each step, and each replayed event, looks up curves in the map as
  * already updated by earlier steps. Cancel makes Stop discard everything recorded, and
  * UpdateCurveToEdges adds edges to the hint curve directly, outside this cycle.
  */
@@ -28,12 +29,28 @@
 		private readonly Set<IEdge> createdEdges;
 		private readonly Set<IEdge> deletedEdges;
 		/// <summary>
-		/// Each event map keys a source edge, or for merges the result edge, to the edges the event
-		/// related to it.
-		/// </summary>
-		private readonly MultiValueDictionary<IEdge, IEdge> copyEdges;
-		private readonly MultiValueDictionary<IEdge, IEdge> splitEdges;
-		private readonly MultiValueDictionary<IEdge, IEdge> mergedEdges;
+		/// Copy, split and merge events in the order they were reported, which is also the order
+		/// in which Stop applies them.
+		/// </summary>
+		private readonly List<EdgeDerivation> derivations;
+
+		/// <summary>
+		/// One copy, split or merge event. Every curve holding one of the sources also gets the
+		/// results.
+		/// </summary>
+		private sealed class EdgeDerivation
+		{
+			public readonly ICollection<IEdge> Sources;
+			public readonly ICollection<IEdge> Results;
+
+			public EdgeDerivation(IEnumerable<IEdge> sources, IEnumerable<IEdge> results)
+			{
+				// Both sides are copied, because the collections belong to whoever reports the
+				// event and may change before Stop.
+				Sources = new List<IEdge>(sources);
+				Results = new List<IEdge>(results);
+			}
+		}
 
 		/// <summary>
 		/// Follows the edges of curvesToEdges; edges created during the operation go to
@@ -45,9 +62,7 @@
 			this.curvesToEdges = curvesToEdges;
 			createdEdges = new Set<IEdge>();
 			deletedEdges = new Set<IEdge>();
-			copyEdges = new MultiValueDictionary<IEdge, IEdge>();
-			splitEdges = new MultiValueDictionary<IEdge, IEdge>();
-			mergedEdges = new MultiValueDictionary<IEdge, IEdge>();
+			derivations = new List<EdgeDerivation>();
 		}
 
 		private void Initialize()
@@ -56,9 +71,7 @@
 			canceled = false;
 			createdEdges.Clear();
 			deletedEdges.Clear();
-			copyEdges.Clear();
-			splitEdges.Clear();
-			mergedEdges.Clear();
+			derivations.Clear();
 		}
 
 		#region ICreateEdgeTracker Members
@@ -100,30 +113,7 @@
 
 		void ISplitEdgeTracker.OnSplitEdge(IEdge original, ICollection<IEdge> fragments)
 		{
-			foreach (IEdge edge in fragments)
-			{
-				splitEdges.Add(original, edge);
-			}
-		}
-
-		private void ProcessSplitEdges()
-		{
-			while (true)
-			{
-				foreach (KeyValuePair<IEdge, ICollection<IEdge>> pair in splitEdges)
-				{
-					IEdge original = pair.Key;
-					ICollection<IEdge> fragments = pair.Value; ;
-
-					// Fragments are added beside the original edge, which stays mapped unless it
-					// was also deleted.
-					foreach (ITrimmedCurve curve in FindAllCurvesForEdge(original))
-					{
-						curvesToEdges.AddRange(curve, fragments);
-					}
-				}
-				return;
-			}
+			derivations.Add(new EdgeDerivation(new IEdge[] { original }, fragments));
 		}
 
 		#endregion
@@ -137,65 +127,43 @@
 
 		void IMergeEdgeTracker.OnMergeEdge(ICollection<IEdge> consumed, IEdge result)
 		{
-			foreach (IEdge edge in consumed)
-			{
-				mergedEdges.Add(result, edge);
-			}
-		}
-
-		private void ProcessMergedEdges()
-		{
-			while (true)
-			{
-				foreach (KeyValuePair<IEdge, ICollection<IEdge>> pair in mergedEdges)
-				{
-					IEdge combined = pair.Key;
-					ICollection<IEdge> fragments = pair.Value;
-
-					foreach (IEdge edge in fragments)
-					{
-						foreach (ITrimmedCurve curve in FindAllCurvesForEdge(edge))
+			derivations.Add(new EdgeDerivation(consumed, new IEdge[] { result }));
+		}
+
+		#endregion
+
+		#region ICopyEdgeTracker Members
+
+		bool ICopyEdgeTracker.TrackCopyEdge
+		{
+			get { return true; }
+		}
+
+		void ICopyEdgeTracker.OnCopyEdge(IEdge oldEdge, IEdge newEdge)
+		{
+			derivations.Add(new EdgeDerivation(new IEdge[] { oldEdge }, new IEdge[] { newEdge }));
+		}
+
+		#endregion
+
+		private void ProcessDerivedEdges()
+		{
+			foreach (EdgeDerivation derivation in derivations)
+			{
+				// Results are added beside the source edges, which stay mapped unless they were
+				// also deleted. A later event can therefore use these results as its sources.
+				foreach (IEdge source in derivation.Sources)
+				{
+					foreach (ITrimmedCurve curve in FindAllCurvesForEdge(source))
+					{
+						foreach (IEdge result in derivation.Results)
 						{
-							curvesToEdges.Add(curve, combined);
+							curvesToEdges.Add(curve, result);
 						}
 					}
 				}
-				return;
-			}
-		}
-
-		#endregion
-
-		#region ICopyEdgeTracker Members
-
-		bool ICopyEdgeTracker.TrackCopyEdge
-		{
-			get { return true; }
-		}
-
-		void ICopyEdgeTracker.OnCopyEdge(IEdge oldEdge, IEdge newEdge)
-		{
-			copyEdges.Add(oldEdge, newEdge);
-		}
-
-		private void ProcessCopyEdges()
-		{
-			while (true)
-			{
-				foreach (KeyValuePair<IEdge, ICollection<IEdge>> pair in copyEdges)
-				{
-					// Looks up curves for the old edge, so each copy is mapped to the original's
-					// curves.
-					foreach (ITrimmedCurve trimmedCurve in FindAllCurvesForEdge(pair.Key))
-					{
-						curvesToEdges.AddRange(trimmedCurve, pair.Value);
-					}
-				}
-				return;
-			}
-		}
-
-		#endregion
+			}
+		}
 
 		#region IDeleteEdgeTracker Members
 
@@ -236,12 +204,10 @@
 				}
 
 				ProcessCreatedEdges();
-				// Copies are processed before splits and merges, so a copied edge that is later
-				// split or merged already has its curves when its fragments or result are looked
-				// up.
-				ProcessCopyEdges();
-				ProcessSplitEdges();
-				ProcessMergedEdges();
+				// Copies, splits and merges are replayed in the order they were reported, so an
+				// edge that came from one event already has its curves when a later event copies,
+				// splits or merges it.
+				ProcessDerivedEdges();
 
 				// count lets the scan be skipped when no edge was deleted.
 				int count = deletedEdges.Count;
